Parameter names in this collection are meant to work as case-insensitive keys, but two things undermine that. Name matching lowercases with the current culture, so on some cultures (Turkish, for instance) "ID" and "id" stop matching. Nothing prevents two entries with the same name, so lookups answer only for the first entry and removing by name can leave a second one in place. Matching should ignore case independently of culture, and adding, inserting or assigning a name that another entry already uses should fail with an ArgumentException. A null name should fail with ArgumentNullException instead of NullReferenceException.

The collection has three name-based members, IndexOf(string), Remove(string) and Contains(string), and the string indexer builds on IndexOf. Each one repeats the same idea. It calls paramName.ToLower(), walks List with foreach, and compares param.Name.ToLower() with Equals. The idea is sound, but it is written three times and each copy has the same two weaknesses.

The first weakness is culture. String.ToLower() with no arguments uses the current thread culture. Under a Turkish culture, "ID".ToLower() gives a dotless ı followed by d, while the caller's "id" stays "id". Take a parameter named "ID" and a lookup with "id". Under tr-TR the present IndexOf returns -1 and the string indexer returns null, even though the two names differ only in case, which is exactly what the class summary promises to ignore. The same lookup works under an English culture. Parameter names are identifiers, not user text, so their matching should not depend on the machine's locale.

The second weakness is duplicates. Nothing in Add, Insert or the indexers checks names. So Add of "Timeout" followed by Add of "TIMEOUT" stores both. IndexOf("timeout") then returns 0 and never reveals the second entry. Remove("timeout") deletes only the first one, because its comment says it stops after one match. After that, Contains("timeout") is still true and the indexer quietly returns the other value. The string indexer setter makes this easy to trigger by accident. If the name is not found it appends, and it never looks at value.Name, so params["a"] = paramNamedB can add a second "b". A collection whose whole purpose is lookup by name should not be able to hold two answers for one name.

I could fix only Remove(string) so that it keeps looping until every match is gone. That treats a symptom and leaves IndexOf and the getter ambiguous. Instead I want the invariant enforced where entries enter the collection. CollectionBase already routes every mutation through protected hooks. Add, Insert and both indexers go through List, so List.Add and List.Insert call OnValidate and then OnInsert, and List[index] = value calls OnValidate and then OnSet. Overriding OnInsert and OnSet therefore covers every path, including the string indexer's append branch and its replace branch. None of the public methods needs its own check. The hooks run before the change, so a rejected value leaves the collection untouched.

OnSet needs some care. Replacing an entry with a new parameter of the same name must still work. That is the normal use of params["timeout"] = newParam, and of this[int] when a caller swaps in an updated object. So the check skips the slot being replaced. One private helper takes the name and an index to ignore. OnInsert passes -1 and OnSet passes the index being set. The helper scans InnerList, not List, because the hooks run inside a List operation and only need a plain read of the stored items. It throws ArgumentException with paramName "value", matching the style of the existing OnValidate. The message names the clashing parameter. OnValidate runs first, so by the time OnInsert or OnSet runs the value is known to be a CAppParameter and the cast is safe.

For the comparison I want one private static helper that all the name members share. It uses String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0. That overload exists on every framework version this CollectionBase-style code could target, and it is culture-independent. It needs a using for System.Globalization. I considered lowercasing with ToLower(CultureInfo.InvariantCulture) in each of the three loops. That would fix the culture problem but keep the triplicated loops and still allocate a lowercased string per comparison. A single comparison helper is smaller and gives the uniqueness check the same definition of "same name" as the lookups. That matters, because otherwise the collection could accept a name that lookups then treat as a duplicate.

With that helper, IndexOf(string) becomes a for loop over List.Count that returns i on the first match. This also removes a subtle indirection. The present code returns IndexOf(param), which goes through List.IndexOf and so through Equals. If CAppParameter ever overrides Equals, that call could return the position of a different, equal object. Returning the loop counter returns the position that actually matched. Contains(string) reduces to IndexOf(paramName) > -1. Remove(string) becomes a lookup followed by List.RemoveAt(index). Going through List keeps the CollectionBase remove hooks firing. Removing by position also avoids List.Remove's Equals search for the same reason as above. Once names are unique, "first match" and "the match" are the same thing, so the comment on Remove(string) that talks about stopping early to avoid iterating a changed list no longer describes anything, and I rewrite it.

Null handling needs a decision. Today a null paramName reaches paramName.ToLower() and throws NullReferenceException from all three name members. String.Compare accepts null, so without a guard a null name would quietly match nothing, or would match a parameter whose Name is null. I keep the failure but make it a proper one. IndexOf(string) throws ArgumentNullException("paramName"), and since Contains and Remove now go through IndexOf, they throw it too. That is a visible change in exception type, so the task states it. Entries whose Name is null behave differently as well. Before, a lookup crashed on them. Now String.Compare treats null as less than any string and equal to another null, so a lookup by a real name skips them, and a second null-named entry is rejected as a duplicate. That follows from the invariant and seems right.

The only break for existing callers is the intended one. CAppParamsGroup checks Contains(paramName) before it adds and calls Remove(paramName) to delete. Both signatures are unchanged, and its Contains check means it probably never tries to add a duplicate, so it should keep working. CDBEngine only reads the collection it gets from getAppGroupParams, and that collection is probably built through the group, so it should not contain duplicates either. That construction path still has to be checked. Any code that relied on appending a second entry with the same name will now get an ArgumentException, and that is the point.

The comments have to follow the code. The class summary should state that matching is culture-independent and that names are unique, including the exception on a clash. The string indexer's summary should add that the value must not carry another entry's name. The IndexOf summary's "first parameter" wording can become "the parameter", since there is now only one match. Contains(string) has no summary today, so I give it one while I change its body.

I do not touch OnValidate. It still rejects subclasses and other types by exact type, and it still runs before the new hooks. So a wrong type fails with the existing message before any name check happens, and that order and text stay as they are.

Tests should pin down a few cases. Under a tr-TR thread culture, a parameter named "ID" must be found by "id" through IndexOf, Contains, the getter and Remove. Adding "Timeout" and then "TIMEOUT" must throw ArgumentException and leave the count at one. Insert with a clashing name must throw and leave the order unchanged. params["timeout"] = otherTimeout must replace in place with the count unchanged. params["x"] = paramNamedTimeout, when "timeout" exists and "x" does not, must throw rather than append. this[int] set with the name of a different slot must throw, while setting a slot to its own name must succeed. Remove("TIMEOUT") must leave Contains("timeout") false, and Remove of an unknown name must be a no-op. Null arguments to IndexOf, Contains and Remove must throw ArgumentNullException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TallaVia.Utils.AppParams
 {
 	/// <summary>
 	/// Collection of CAppParameter entries looked up by position or by name, where name matching
-	/// ignores case.
+	/// ignores case without depending on the current culture. Names are unique: adding, inserting
+	/// or assigning an entry whose name another entry already uses throws an ArgumentException.
 	/// </summary>
 	public class CAppParameters : System.Collections.CollectionBase
 	{
@@ -18,7 +20,7 @@
 		}
 		/// <summary>
 		/// Getting an unknown name returns null; setting an unknown name appends the value instead
-		/// of inserting it at a position.
+		/// of inserting it at a position. The value must not carry the name of another entry.
 		/// </summary>
 		public CAppParameter this[string paramName]
 		{
@@ -55,16 +57,17 @@
 			return(List.IndexOf(value));
 		}
 		/// <summary>
-		/// Returns the position of the first parameter whose name matches ignoring case, or -1 when
-		/// none matches.
+		/// Returns the position of the parameter whose name matches ignoring case (independently of
+		/// the current culture), or -1 when none matches. A null name throws ArgumentNullException.
 		/// </summary>
 		public int IndexOf(string paramName)
 		{
-			paramName = paramName.ToLower();
-			foreach (CAppParameter param in List)
+			if (paramName == null)
+				throw new ArgumentNullException("paramName");
+			for (int i = 0; i < List.Count; i++)
 			{
-				if (param.Name.ToLower().Equals(paramName))
-					return IndexOf(param);
+				if (NamesMatch(((CAppParameter) List[i]).Name, paramName))
+					return i;
 			}
 			return -1;
 		}
@@ -83,19 +86,14 @@
 			List.Remove(value);
 		}
 		/// <summary>
-		/// Removes only the first case-insensitive match and stops, so the loop never continues
-		/// over a list it has just changed.
+		/// Removes the parameter whose name matches ignoring case; does nothing when no parameter
+		/// has that name. Names are unique, so no other entry with the same name remains.
 		/// </summary>
 		public void Remove(string paramName)
 		{
-			paramName = paramName.ToLower();
-			foreach (CAppParameter param in List)
-			{
-				if (param.Name.ToLower().Equals(paramName)) {
-					Remove(param);
-					break;
-				}
-			}
+			int index = IndexOf(paramName);
+			if (index > -1)
+				List.RemoveAt(index);
 		}
 		/// <summary>
 		/// See if an item is within the collection
@@ -104,15 +102,12 @@
 		{
 			return List.Contains(value);
 		}
+		/// <summary>
+		/// See if a parameter with the given name, matched ignoring case, is within the collection
+		/// </summary>
 		public bool Contains(string paramName)
 		{
-			paramName = paramName.ToLower();
-			foreach (CAppParameter param in List)
-			{
-				if (param.Name.ToLower().Equals(paramName))
-					return true;
-			}
-			return false;
+			return (IndexOf(paramName) > -1);
 		}
 		/// <summary>
 		/// Requires the exact type, so subclasses of CAppParameter are rejected as well as other
@@ -123,5 +118,38 @@
 			if (value.GetType() != typeof(CAppParameter))
 				throw new ArgumentException("value must be of type TallaVia.Utils.AppParams.CAppParameter.", "value");
 		}
+		/// <summary>
+		/// Rejects a parameter whose name is already used by an entry of the collection.
+		/// </summary>
+		protected override void OnInsert(int index, Object value)
+		{
+			CheckNameFree(((CAppParameter) value).Name, -1);
+		}
+		/// <summary>
+		/// Allows replacing an entry by one with the same name, but not by one whose name belongs
+		/// to another entry.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			CheckNameFree(((CAppParameter) newValue).Name, index);
+		}
+		/// <summary>
+		/// Throws when an entry other than the one at ignoredIndex already has the given name.
+		/// </summary>
+		private void CheckNameFree(string paramName, int ignoredIndex)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i != ignoredIndex && NamesMatch(((CAppParameter) InnerList[i]).Name, paramName))
+					throw new ArgumentException("A parameter named '" + paramName + "' already exists.", "value");
+			}
+		}
+		/// <summary>
+		/// Compares two parameter names ignoring case, independently of the current culture.
+		/// </summary>
+		private static bool NamesMatch(string name1, string name2)
+		{
+			return (String.Compare(name1, name2, true, CultureInfo.InvariantCulture) == 0);
+		}
 	}
 }
